The paging coverage in the desktop import tests is thin. It only checks 801 individual customer cards, so two edges go untested. One is a count that lands exactly on a page boundary, such as 400 or 800. The other is one card short of a full page. Company cards are never read across pages, and neither are mixed pages or the active-only filter beyond the first page. The generated sample file is also left behind in the temp folder. Paging should be pinned down at each boundary, for both card kinds and with filtering, and each run should clean up after itself.

Today there is a single paging test, ReadsEveryPageOfMoreThan400Cards. It loads the JSON sample and replaces the first company file's "Contact/Customer" list with 801 generated individuals. It writes the result to a file from Path.GetTempFileName and starts the server on that file. It then checks that the first 801 contact last names are "1" to "801" in order, and that the total is 803. Its own comment explains the choice of 801: twice 400 plus one, so the last page holds one card. That is a good case, but it is the only one. The boundaries where paging loops usually go wrong are left alone.

The most telling counts are those exactly on a page boundary. At 400 or 800 cards the last page is full. A reader that decides whether to go on from the size of the page it just got must then ask once more and cope with an empty answer. A reader that looks at a "next page" link must stop cleanly. Neither path is exercised. A count of 399 fits on one page that is not full, which is the simplest case, and it is also untested. I want the single test to become a theory over 399, 400, 401, 800 and 801, with the same two assertions scaled by count.

Under the present lines, a count of 400 is never tried. If the connector dropped a full final page, or fetched it twice, nothing would notice. Under the new theory with count 400, names.Take(400) must equal "1" through "400" and names.Count must be 402. The extra two are the individuals outside the replaced list, as the existing comment says. A repeated page would push the count to 802. A lost page would leave only 2 names and fail the sequence check.

The second gap is that only individuals are paged. Company cards take a different route: they go to model.Companies, get "Company MYOB Card ID" and never become contacts unless the company-contact option is on. So a test should page company cards too. With 401 companies, the first page fills and the 401st card is alone on the second page. The companies whose names start with "Company " must read "Company 1" to "Company 401" in order. model.Contacts must hold only the two individuals from outside the replaced list, the same two that make 803 in the individual case.

Order alone does not prove that each company kept its own card. The generated cards in the present test use Guid.NewGuid(), so no assertion can tie a UID to a card. I will derive the UID from the index with new Guid(i, 0, 0, new byte[8]). For card 400 that gives "00000190-0000-0000-0000-000000000000" and for card 401 "00000191-0000-0000-0000-000000000000". The test can then assert that the cards either side of the page boundary carry exactly those values as "Company MYOB Card ID". The last one must also be identified by that attribute, as Harbour is in the first test. None of these UIDs can collide with the sample's own, which start with "0c6a1f3e".

Test mode is worth a check on a later page. TestModeMarksOnlyTheNamedEntities finds its targets by name among the imported entities. If the lookup ran only over a first page, a company named on the second page would never be marked. The company paging test will run test mode with "Company 401" as the company name and null for the other two settings. It expects exactly that one company to have FilterIncluded set. The settings list is built the same way the existing test mode test builds it.

The third gap is the active-only filter and the split between kinds on later pages. Today "Only Import Active Entities=1" is only exercised on the small sample, where everything sits on one page. I want 900 cards: odd indices are individuals, even indices are companies, and every third index is inactive. With a page size of 400, the pages are 1–400, 401–800 and 801–900. All three hold both kinds and both states. Without the option there must be 450 individuals, the odd indices, and 450 companies, the even ones, each in card order. With it, the odd indices that are not multiples of three leave 300 individuals. Those are 1, 5, 7, 11 and so on. The even ones that are not multiples of six leave 300 companies: 2, 4, 8, 10 and so on. The sample's own contacts are named Jane, Tom, Sam and Pat. So filtering contacts by first name "Card" and companies by the "Company " prefix isolates the generated ones, and whole sequences can be compared without guessing what else the sample holds.

For company cards I will set "CompanyName". The connector's mapping almost certainly reads that field for non-individual cards, but it still has to be checked against the mapping. Individuals keep the same shape the present test uses: "FirstName" is "Card" and "LastName" is the index. The card builder becomes a static helper so that all three tests make cards the same way.

Then there is the temp file. Path.GetTempFileName creates a file, and the present test never deletes it. With a theory and two more tests, that becomes seven files left behind per run. Wrapping each body in try/finally would push every line one level deeper. It would also clash with the using-declaration style the file uses for servers. A small nested disposable instead writes the modified sample in its constructor and deletes the file in Dispose. A test declares it with using var before the server. Using declarations are disposed in reverse order, so the server stops first and only then is its file removed. The server probably reads the file on each request, so this order matters.

I thought about a general helper that takes an arbitrary mutation of the JArray, since the sample may also hold jobs. But the paging here is about cards. The job list's key and field names are not pinned down anywhere in these tests, and making them up would make the tests fragile. Replacing only "Contact/Customer" keeps to what the present test already shows works.

The header comment describes what the tests do, so it gains a sentence about the paging tests serving a modified copy of the sample. The theory's comment is reworded to name the boundaries: 399 on one short page, 400 and 800 exactly full, and 401 and 801 with a single card on the last page. The remark about the two extra contacts stays true and is kept.

No existing check is loosened. The 801 case keeps its exact sequence and its count, now written as count + 2, which gives 803. The only visible difference is that its UIDs become deterministic. The method name changes because "more than 400" no longer describes 399 or 400. Nothing outside this class refers to test method names.

@@ -3,7 +3,9 @@
  * company-file sample, and checks the model it extracts. Each test starts its own server through
  * Host, imports with default or extra settings, and asserts on contacts, companies, the single
  * project and its tasks. Attributes are found by source field through the connector's own
- * mappings, so the assertions keep working if attribute IDs change.
+ * mappings, so the assertions keep working if attribute IDs change. The paging tests serve a copy
+ * of the sample whose customer cards are replaced by generated ones, and check that every page is
+ * read in order at and around the page-size boundaries, for both card kinds and with filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -99,27 +101,79 @@
       Assert.Equal(2, marked.Projects[0].Tasks.Count);
     }
 
-    [Fact]
-    public void ReadsEveryPageOfMoreThan400Cards()
-    {
-      // Replaces the first company file's customer cards with 801 generated individuals and writes
-      // the result to a temp file that the server reads instead of the sample.
-      var data = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "company-files.json")));
-      data[0]["Contact/Customer"] = new JArray(Enumerable.Range(1, 801).Select(i => new JObject
-      {
-        ["UID"] = Guid.NewGuid(), ["IsIndividual"] = true, ["IsActive"] = true, ["FirstName"] = "Card", ["LastName"] = i.ToString()
-      }));
-      var file = Path.GetTempFileName();
-      File.WriteAllText(file, data.ToString());
-      using var server = StartServer(file);
+    [Theory]
+    [InlineData(399)]
+    [InlineData(400)]
+    [InlineData(401)]
+    [InlineData(800)]
+    [InlineData(801)]
+    public void ReadsEveryPageAroundThe400CardBoundary(int count)
+    {
+      // Replaces the first company file's customer cards with generated individuals, served from a
+      // temp file that is deleted after the server is disposed.
+      using var sample = new CustomerSample(Enumerable.Range(1, count).Select(i => Card(i, individual: true, active: true)));
+      using var server = StartServer(sample.FileName);
 
       var names = ImportDesktop(server).Contacts.Select(c => c.LastName).ToList();
 
       // Last names are the indices, so this checks both that no page is lost and that order holds
-      // across pages. 801 is twice 400 plus one, so the last page holds a single card.
-      Assert.Equal(Enumerable.Range(1, 801).Select(i => i.ToString()), names.Take(801));
+      // across pages. 399 fits on one page that is not full, at 400 and 800 the last page is exactly
+      // full, and at 401 and 801 the last page holds a single card.
+      Assert.Equal(Enumerable.Range(1, count).Select(i => i.ToString()), names.Take(count));
       // The two extra contacts come from cards outside the replaced list.
-      Assert.Equal(803, names.Count);
+      Assert.Equal(count + 2, names.Count);
+    }
+
+    [Fact]
+    public void ReadsCompanyCardsAcrossPagesAndFindsThemInTestMode()
+    {
+      // 401 company cards fill one page and leave a single card for the next.
+      using var sample = new CustomerSample(Enumerable.Range(1, 401).Select(i => Card(i, individual: false, active: true)));
+      using var server = StartServer(sample.FileName);
+
+      var model = ImportDesktop(server);
+      var generated = model.Companies.Where(c => c.Name.StartsWith("Company ")).ToList();
+      Assert.Equal(Enumerable.Range(1, 401).Select(i => "Company " + i), generated.Select(c => c.Name));
+      // The cards either side of the page boundary keep their own UIDs, both as attribute and as
+      // identity, so nothing is shifted between pages.
+      Assert.Equal(Uid(400), Attr(generated[399], "Company MYOB Card ID"));
+      Assert.Equal(Uid(401), Attr(generated[400], "Company MYOB Card ID"));
+      Assert.Equal(IdentifiedByAttribute("Company MYOB Card ID"), generated[400].IdentifiedBy);
+      // Company cards never become contacts, so only the two individuals outside the replaced list
+      // remain.
+      Assert.Equal(2, model.Contacts.Count);
+
+      // Test mode finds a company named on the second page and marks it alone.
+      var marked = ImportDesktop(server, ConnectorRunType.TestMode, new List<ConnectorManualModeSetting>
+      {
+        new ConnectorManualModeSetting { Name = "Individual Email", Value = null },
+        new ConnectorManualModeSetting { Name = "Company Name", Value = "Company 401" },
+        new ConnectorManualModeSetting { Name = "Job Name", Value = null }
+      });
+      Assert.Equal(new[] { "Company 401" }, marked.Companies.Where(c => c.FilterIncluded).Select(c => c.Name));
+    }
+
+    [Fact]
+    public void SplitsAndFiltersMixedCardsOnEveryPage()
+    {
+      // Only generated cards are compared, picked out by the first name or company name they carry.
+      IEnumerable<string> GeneratedContacts(ModelRoot m) => m.Contacts.Where(c => c.FirstName == "Card").Select(c => c.LastName);
+      IEnumerable<string> GeneratedCompanies(ModelRoot m) => m.Companies.Where(c => c.Name.StartsWith("Company ")).Select(c => c.Name);
+
+      // 900 cards alternate between individuals (odd) and companies (even), and every third card is
+      // inactive, so both kinds and both states appear on each of the three pages.
+      using var sample = new CustomerSample(Enumerable.Range(1, 900).Select(i => Card(i, individual: i % 2 == 1, active: i % 3 != 0)));
+      using var server = StartServer(sample.FileName);
+
+      // Without the active-only option all 450 of each kind come through, each kind in card order.
+      var all = ImportDesktop(server);
+      Assert.Equal(Enumerable.Range(1, 900).Where(i => i % 2 == 1).Select(i => i.ToString()), GeneratedContacts(all));
+      Assert.Equal(Enumerable.Range(1, 900).Where(i => i % 2 == 0).Select(i => "Company " + i), GeneratedCompanies(all));
+
+      // Active-only drops every third card on every page, leaving 300 of each kind.
+      var active = ImportDesktop(server, "Only Import Active Entities=1");
+      Assert.Equal(Enumerable.Range(1, 900).Where(i => i % 2 == 1 && i % 3 != 0).Select(i => i.ToString()), GeneratedContacts(active));
+      Assert.Equal(Enumerable.Range(1, 900).Where(i => i % 2 == 0 && i % 3 != 0).Select(i => "Company " + i), GeneratedCompanies(active));
     }
 
     [Fact]
@@ -176,5 +230,41 @@
       // A normal run marks no company as included.
       Assert.DoesNotContain(ImportDesktop(server).Companies, c => c.FilterIncluded);
     }
+
+    // Generated cards carry their index: individuals as the last name under the first name "Card",
+    // and companies in the name "Company <index>". The UID is derived from the index as well.
+    static JObject Card(int i, bool individual, bool active)
+    {
+      var card = new JObject { ["UID"] = Uid(i), ["IsIndividual"] = individual, ["IsActive"] = active };
+      if (individual)
+      {
+        card["FirstName"] = "Card";
+        card["LastName"] = i.ToString();
+      }
+      else
+      {
+        card["CompanyName"] = "Company " + i;
+      }
+      return card;
+    }
+
+    static string Uid(int i) => new Guid(i, 0, 0, new byte[8]).ToString();
+
+    // A copy of the sample whose first company file has its customer cards replaced by the given
+    // ones. Declare it before the server, so that the server is disposed first and the file is
+    // deleted after.
+    sealed class CustomerSample : IDisposable
+    {
+      public string FileName { get; } = Path.GetTempFileName();
+
+      public CustomerSample(IEnumerable<JObject> cards)
+      {
+        var data = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "company-files.json")));
+        data[0]["Contact/Customer"] = new JArray(cards);
+        File.WriteAllText(FileName, data.ToString());
+      }
+
+      public void Dispose() => File.Delete(FileName);
+    }
   }
 }
